The ART_DSN filter on the attachment control only decides which AKT rows are listed. The blobs and archive entries of rows the filter turns away are still collected, so a caller who narrows the list to one kind of AKT still gets files belonging to every other kind. With the AKT rows switched off, the filter has no effect at all. Callers need a setting on the control that makes the same filter cover a row's blobs and archive entries too. It must be off by default, so that existing screens keep loading what they load today.

The filter test in LoadFileList hangs off the ShowAkt test with no braces, so it governs exactly one thing: whether an AktObject is added to _akts. The ShowBlob block that follows, and the ShowArchiv block further down, look only at their own flags. The summary on the method even states this, saying that a row's blobs and archives are gathered although the filter skips the row itself. So this is documented behaviour rather than an accident, but it leaves a caller with no way to ask for the narrower result.

Take AktArtFilter set to 7 and two AKT rows, one with ART_DSN 7 and one blob, the other with ART_DSN 3 and two blobs. Today _akts receives one entry, while _blobs receives three, two of which belong to a row that the caller has filtered out. With the new setting on, the second row fails the match, its blobs are never requested, and _blobs ends up with one entry. Archive entries follow the same path.

The gap is wider when ShowAkt is false. The filter expression is then never evaluated, so a control meant to show only files ignores its filter entirely: with the same two rows, _akts stays empty and all three blobs still arrive. With the setting on, the filter has to apply there as well, which means the decision about attachments cannot be nested under ShowAkt or depend on whether a row was added to _akts.

I could simply make the filter cover everything, but that would change what every present user of the control gets. AttachmentFieldSmall derives from this control, and a screen may well rely on seeing all files beside a filtered AKT list. An opt-in boolean, FilterAttachments, initially false, keeps that result intact and sits naturally next to the Show flags and AktArtFilter. One flag for both blobs and archives is enough; separate flags would add combinations that nothing here calls for, since ShowBlob and ShowArchiv already switch each kind off on its own.

Another route would be to put the filter into the SQL that selects the AKT rows. I reject it because it would drop rows before the loop sees them, so the default behaviour of gathering their attachments could not be kept through the same query. It would also need a different matching rule, because the present test is a substring search in the filter text and not a comparison against a list of values.

That matching rule now has two users, so I move it into a small private method, MatchesArtFilter, taking the recordset positioned on the current row. Writing the condition out twice would invite the two copies to drift apart, and then the AKT list and its files could disagree about the same row. The explanation of the substring test moves with it, and the comment on _aktArtFilter, which points at the check in LoadFileList, has to point at the new method instead.

I keep the rule itself exactly as it is, including its loose side: a filter of 13 accepts an ART_DSN of 3, because 3 occurs in that text. Likewise a row whose ART_DSN turns into an empty string matches any filter, since every string contains the empty one. Tightening this might be worthwhile, but it would alter which AKT rows are listed today, and that is a separate decision. What matters here is that attachments follow the same answer as the rows.

Evaluation order deserves some care. ART_DSN and the filter text are only touched today when ShowAkt is true, and I want that to hold while the new setting is off. Writing the attachment decision as the negated setting first, then the match, means the match is skipped for everyone who has not opted in. A null filter combined with ShowAkt false therefore still causes no exception by default. With ShowAkt true, the match runs first and the row is added under the same condition as before.

With an empty filter the setting makes no difference, because every row matches: both example rows are listed and all three blobs load whether it is on or off. The Show flags also keep their meaning, so turning the setting on never brings in blobs or archives that ShowBlob or ShowArchiv excludes. As a side benefit, rejected rows no longer cost a GetBlobInfos call or an Archiv query when it is on.

A test should pin the two-row example with the setting off and on, for blobs and for archive entries, and repeat it with ShowAkt false to prove the filter works independently of the AKT list. An empty filter with the setting on should give the full result. Since the data comes through Core.oDevBase and Core.oFFBlob, such a test probably needs a prepared database or a substitute behind those two objects. The method summary also needs rewording, because its unconditional statement about skipped rows stops being true.

@@ -25,10 +25,15 @@
         private bool _showBlob = true;
         private bool _showArchiv = true;
         /// <summary>
-        /// An empty value means AKT rows are not filtered by ART_DSN; the check in LoadFileList
-        /// shows how a non-empty value is matched.
+        /// An empty value means AKT rows are not filtered by ART_DSN; MatchesArtFilter shows how a
+        /// non-empty value is matched.
         /// </summary>
         private string _aktArtFilter = string.Empty;
+        /// <summary>
+        /// False means the filter only decides which AKT rows are listed, not which blobs and
+        /// archives are gathered.
+        /// </summary>
+        private bool _filterAttachments = false;
 
         public AttachmentField()
         {
@@ -68,6 +73,16 @@
             get { return _aktArtFilter; }
         }
 
+        /// <summary>
+        /// When true, AktArtFilter also applies to the blobs and archives of an AKT row, whether or
+        /// not ShowAkt is set. The default is false: attachments are gathered for every row.
+        /// </summary>
+        public bool FilterAttachments
+        {
+            set { _filterAttachments = value; }
+            get { return _filterAttachments; }
+        }
+
         public List<BlobObject> Blobs
         {
             get { return _blobs; }
@@ -84,9 +99,20 @@
         }
 
         /// <summary>
+        /// Matching is a substring test on the filter text: with a filter of 3,7 an ART_DSN of 3
+        /// matches, and so does 7. An empty filter accepts every row.
+        /// </summary>
+        private bool MatchesArtFilter(ADODB.Recordset rec)
+        {
+            return AktArtFilter.Contains(rec.Fields["ART_DSN"].Value.ToString()) ||
+                   AktArtFilter == string.Empty;
+        }
+
+        /// <summary>
         /// Clears all three lists first, so a call with an empty AktDsnList leaves them empty. The
         /// Show flags are read for each AKT row. A row's blobs and archives are gathered even when
-        /// ShowAkt or the filter skips the row itself.
+        /// ShowAkt skips the row itself. Rows rejected by the filter lose their blobs and archives
+        /// only if FilterAttachments is set.
         /// </summary>
         public void LoadFileList()
         {
@@ -104,21 +130,19 @@
                 ADODB.Recordset rec = Core.oDevBase.FF_GetRecordset(sep);
                 while (!rec.EOF)
                 {
-                    // With no braces, the filter check belongs to this ShowAkt test. Matching is a
-                    // substring test on the filter text: with a filter of 3,7 an ART_DSN of 3
-                    // matches, and so does 7. An empty filter accepts every row.
-                    if (ShowAkt)
-                        //Filter
-                        if ((AktArtFilter.Contains(rec.Fields["ART_DSN"].Value.ToString()) ||
-                             (AktArtFilter.ToString() == string.Empty)))
-                        {
-                            //FileList
-                            AktObject iAkt = new AktObject(rec.Fields["DSN"].Value.ToString(),
-                                                           rec.Fields["Subject"].Value.ToString(),
-                                                   System.DateTime.Parse(rec.Fields["Datum"].Value.ToString()));
-                            _akts.Add(iAkt);
-                        }
-                    if (ShowBlob)
+                    if (ShowAkt && MatchesArtFilter(rec))
+                    {
+                        //FileList
+                        AktObject iAkt = new AktObject(rec.Fields["DSN"].Value.ToString(),
+                                                       rec.Fields["Subject"].Value.ToString(),
+                                               System.DateTime.Parse(rec.Fields["Datum"].Value.ToString()));
+                        _akts.Add(iAkt);
+                    }
+
+                    // Decided apart from ShowAkt, so the filter can narrow the attachments even
+                    // when the AKT rows themselves are not listed.
+                    bool loadAttachments = !FilterAttachments || MatchesArtFilter(rec);
+                    if (loadAttachments && ShowBlob)
                     {
                         ADODB.Recordset recBlobs = Core.oFFBlob.GetBlobInfos(rec.Fields["DSN"].Value.ToString());
                         if (!recBlobs.EOF)
@@ -146,7 +170,7 @@
                     }
                     // Single quotes in the AKT DSN are doubled so the value stays one SQL string
                     // literal. Archive entries also take their date from the parent AKT row.
-                    if (ShowArchiv)
+                    if (loadAttachments && ShowArchiv)
                     {
                         //Suche Archivinhalte
                         ADODB.Recordset recArchiv = Core.oDevBase.FF_GetRecordset(
